Reading FieldComponentData from a 32-byte component data frame throws IndexOutOfRangeException, although Decode can handle the record in such a frame. The property should return the component record for that frame length too, with results for longer frames unchanged, so callers can use the data.

FieldComponentData always copies 26 bytes starting at Payload index 7, so the last read lands on index 32 and the payload needs at least 33 bytes. A component data frame can also be 32 bytes long, with an 8-byte header followed directly by a 24-byte record. Decode already has a branch that skips 8 bytes and keeps the rest, next to a separate branch for 33 bytes. The property knows only one layout, so the two disagree about which frames carry a readable record.

Take a 32-byte frame. Under the present lines the loop runs up to i = 25, asks for Payload[32] and throws, so nothing comes back. Under the new lines the property returns the 24 bytes at indices 8 to 31, the same slice Decode takes. For a 33-byte frame nothing changes: the length check does not match and the loop still copies indices 7 to 32. A 31-byte frame still throws as before, because I have no layout for it that I could justify.

Shortening the copy to whatever is available from index 7 would also stop the exception, but it would be worse. In a 32-byte frame index 7 still belongs to the header, so every field of the record would be shifted by one byte and the wrong values would look valid. The start offset has to move along with the length. I put the 8-byte cut into one small private helper and let Decode use it as well, so the two readers cannot drift apart on this layout. Its result goes through the same implicit conversion to ComponentData that the property already relies on, and Decode probably converts an array of this size already.

The property checks only the length, not the type bytes, just as it does today for longer frames; deciding that a frame holds component data stays with the caller. The property's comment has to change because it promises an exception for everything below 33 bytes. A test should pin a 32-byte payload with distinct byte values and expect the record to start at index 8, a 33-byte payload that still starts at index 7, and a 31-byte payload that still throws.

@@ -369,7 +369,7 @@
             {
                 CmdType = tmp[0];
                 CmdSubType = tmp[1];
-                tmp = new ArrayView<byte>(tmp, 8, Payload.Length - 8).ToNewArray();
+                tmp = GetRecordAfterHeader();
             }
             else if (((Type == 0) || ((Type == (byte)CommandType.HfCommand) && (SubType == (byte)CommandSubType.SetComponentData))) && (Payload.Length == 33))
             {
@@ -474,14 +474,28 @@
         }
 
         /// <summary>
-        /// Copies 26 bytes starting at Payload index 7, so it needs at least 33 payload bytes and
-        /// throws IndexOutOfRangeException on shorter frames. The byte array converts implicitly to
-        /// ComponentData.
+        /// Returns the payload bytes that follow the 8-byte command header.
+        /// </summary>
+        private byte[] GetRecordAfterHeader()
+        {
+            return new ArrayView<byte>(Payload, 8, Payload.Length - 8).ToNewArray();
+        }
+
+        /// <summary>
+        /// A 32-byte frame yields the 24 bytes after the 8-byte header, as in Decode. Any other
+        /// length is read as 26 bytes starting at Payload index 7, which throws
+        /// IndexOutOfRangeException on frames shorter than 32 bytes. The byte array converts
+        /// implicitly to ComponentData.
         /// </summary>
         public ComponentData FieldComponentData
         {
             get
             {
+                if (Payload.Length == 32)
+                {
+                    return GetRecordAfterHeader();
+                }
+
                 byte[] componentDataContent = new byte[26];
                 for (int i = 0; i < 26; i++)
                 {
